Every path in GlobalVars is built from the entry assembly's location, and this is repeated five times with hand-typed backslashes. When there is no entry assembly, or it has no location on disk, the class cannot initialise at all. That happens in the WPF designer, under a test runner, or when the program is hosted some other way. Then even the colours, limits and the Admin flag become unreachable. Path resolution should work in those situations, with a sensible fallback directory. The paths the running application gets today must stay exactly the same.

Today GlobalVars builds every location from the same expression: the directory of `Assembly.GetEntryAssembly().Location`, followed by a literal suffix such as "\\Resources\\ico\\" or "\\Configurations\\". That expression appears five times: in ButtonIconSourcePath, ConfigurationSourcePath, LanguageFlagIcon, ProfileSourcePath and ResourceSourcePath. ProgramSourcePath uses the bare directory.

The weakness is how C# runs these initialisers. They are auto-property initialisers on a static class, so they all run in one type initialiser the first time any member is touched. `Assembly.GetEntryAssembly()` returns null when the code runs in the XAML designer, under most unit test runners, or inside a host that never had a managed entry point. `.Location` then throws a NullReferenceException. That surfaces as a TypeInitializationException, and the type stays broken for the rest of the process.

So the failure is not limited to paths. The main window view model reads `GlobalVars.Admin`, and the configuration window view model reads the button brushes and the command limits. All of those become unreachable because of a path nobody asked for. A second, quieter case is an entry assembly with an empty Location, as in single-file publishing or assemblies loaded from bytes. `Path.GetDirectoryName("")` either throws or returns null depending on the runtime.

I want one place that works out the program directory once and copes with both cases. It should prefer the entry assembly, exactly as now. When there is no entry assembly, no location, or no directory can be derived, it should fall back to `AppDomain.CurrentDomain.BaseDirectory`. That is the natural base folder in every host that lacks an entry assembly. Since `AppDomain` lives in `System`, that using has to be added.

The result goes into a private static readonly field, and every path property is derived from it. The field must sit textually before the properties. Static initialisers run in declaration order, and a field declared below its users would still be null when they read it. That is why I put it in its own region at the top of the class. The helper methods are static methods, so they can live at the bottom without any ordering concern.

The code itself suggests another option: keep the string concatenation and just swap the repeated call for the field. I prefer a small builder that uses `Path.Combine` and appends `Path.DirectorySeparatorChar` only when asked. Callers most likely append file names straight onto ButtonIconSourcePath, ConfigurationSourcePath, LanguageFlagIcon and ProfileSourcePath, so those four must keep their trailing separator. ProgramSourcePath and ResourceSourcePath have never had one and must not gain one. An explicit flag per property makes that difference visible rather than hiding it in string literals.

The fallback directory has a trailing separator, unlike the result of `GetDirectoryName`. To keep ProgramSourcePath in the same shape in both cases, I trim trailing separators. I only trim when the string is longer than its root, though. Trimming "C:\" down to "C:" would make `Path.Combine("C:", "Resources")` produce the drive-relative "C:Resources", which is wrong.

Two worked cases. An installed program at C:\Program Files\RECOVER\RECOVER.exe currently yields ProgramSourcePath "C:\Program Files\RECOVER", ConfigurationSourcePath "C:\Program Files\RECOVER\Configurations\" and ResourceSourcePath "C:\Program Files\RECOVER\Resources". With the new code the entry assembly still resolves, `GetDirectoryName` gives the same directory, nothing is trimmed, and `Path.Combine` joins with single backslashes. All three strings come out character for character the same, and so do the icon, language and profile paths. The second case is a test runner with no entry assembly whose base directory is "D:\tests\bin\". Today the first touch of `GlobalVars.Admin` throws. Afterwards ProgramSourcePath is "D:\tests\bin", ConfigurationSourcePath is "D:\tests\bin\Configurations\" and Admin reads false.

There is one deliberate difference, and only for a program placed directly in a drive root. The old concatenation gave "C:\\Resources\ico\" with a doubled backslash, because `GetDirectoryName` keeps the root's separator. `Path.Combine` gives "C:\Resources\ico\". Windows treats both the same, so any lookup that worked still works. This is a Windows-only WPF application, so `Path.DirectorySeparatorChar` is the same backslash the literals used.

Nothing else in the class changes. The colour properties, opacities, brushes, limits and the Admin and Logging flags keep their names, types and values. Every existing reader, including the import of `GlobalVars.ConfigurationSourcePath` in the main window view model, compiles and receives what it does today. The comments on the path properties still describe what they hold, so they stay. The new members are private, so no caller can come to depend on them.

A test should pin down a few things. The four folder paths end with exactly one separator, and ProgramSourcePath and ResourceSourcePath end with none. Every path starts with ProgramSourcePath. Under a test runner without an entry assembly, reading any member succeeds instead of throwing, and the paths resolve below the test's base directory. A further check on the root case would feed "C:\" through the trimming logic and confirm it stays "C:\", but that logic is private. It is probably easiest to cover by reviewing it rather than by reflection.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using System.Windows.Media;
@@ -7,6 +8,11 @@
     /// <summary> GlobalVars class </summary>
     public static class GlobalVars
     {
+        #region Static Fields
+        /// <summary> Directory the program runs from, resolved once before any path property is initialized </summary>
+        private static readonly string programDirectory = ResolveProgramDirectory();
+        #endregion
+
         #region Static Properties
         /// <summary> Colors of the brightness diagram background 1 </summary>
         public static Color BrightnessDiagramBackgroundBottom { get; } = Color.FromRgb(80, 80, 80);
@@ -58,9 +64,9 @@
         public static SolidColorBrush ActiveButtonColorBrushWinter { get; } = new SolidColorBrush(Color.FromRgb(51, 153, 255));
 
         /// <summary> Path to the buttons icon </summary>
-        public static string ButtonIconSourcePath { get; } = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\Resources\\ico\\";
+        public static string ButtonIconSourcePath { get; } = BuildProgramPath(true, "Resources", "ico");
         /// <summary> Path to the configurations </summary>
-        public static string ConfigurationSourcePath { get; } = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\Configurations\\";
+        public static string ConfigurationSourcePath { get; } = BuildProgramPath(true, "Configurations");
         /// <summary> Colors of the inactive button </summary>
         public static SolidColorBrush InactiveButtonColorBrush { get; } = new SolidColorBrush(Color.FromRgb(176, 196, 253));
 
@@ -75,7 +81,7 @@
         public static SolidColorBrush ActiveButtonBackground { get; } = new SolidColorBrush(Color.FromRgb(215,215,215));
 
         /// <summary> Language flag icons path </summary>
-        public static string LanguageFlagIcon { get; } = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\Resources\\lang\\";
+        public static string LanguageFlagIcon { get; } = BuildProgramPath(true, "Resources", "lang");
         /// <summary> Limit of the dali commands </summary>
         public static int LimitDaliCommand { get; } = 4;
         /// <summary> Limit of the day routines </summary>
@@ -83,11 +89,11 @@
         /// <summary> Limit of the examination lights </summary>
         public static int LimitExaminationLight { get; } = 4;
         /// <summary> Path of the profiles </summary>
-        public static string ProfileSourcePath { get; } = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\Profiles\\";
+        public static string ProfileSourcePath { get; } = BuildProgramPath(true, "Profiles");
         /// <summary> Path of the program </summary>
-        public static string ProgramSourcePath { get; } = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+        public static string ProgramSourcePath { get; } = programDirectory;
         /// <summary> Path of the resources </summary>
-        public static string ResourceSourcePath { get; } = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\Resources";
+        public static string ResourceSourcePath { get; } = BuildProgramPath(false, "Resources");
         #endregion
 
         #region Properties
@@ -97,5 +103,49 @@
         /// <summary> Bool if the log is activ </summary>
         public static bool Logging { get; set; } = false;
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Determines the directory the program runs from. Falls back to the base directory of the
+        /// application domain when there is no entry assembly (designer, test runner) or when the
+        /// entry assembly has no location on disk.
+        /// </summary>
+        /// <returns> Directory of the program without a trailing separator, unless it is a root </returns>
+        private static string ResolveProgramDirectory()
+        {
+            string location = Assembly.GetEntryAssembly()?.Location;
+            string directory = string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
+
+            if (string.IsNullOrEmpty(directory))
+            {
+                directory = AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            string root = Path.GetPathRoot(directory) ?? string.Empty;
+            if (directory.Length > root.Length)
+            {
+                directory = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+
+            return directory;
+        }
+
+        /// <summary>
+        /// Builds a path below the program directory.
+        /// </summary>
+        /// <param name="withTrailingSeparator"> True if the path shall end with a separator so that file names can be appended directly </param>
+        /// <param name="subFolders"> Folders below the program directory </param>
+        /// <returns> The combined path </returns>
+        private static string BuildProgramPath(bool withTrailingSeparator, params string[] subFolders)
+        {
+            string path = programDirectory;
+            foreach (string subFolder in subFolders)
+            {
+                path = Path.Combine(path, subFolder);
+            }
+
+            return withTrailingSeparator ? path + Path.DirectorySeparatorChar : path;
+        }
+        #endregion
     }
 }
